A single color adjustment announces itself too often. Saturation, Scale and Translate each raise Changed twice. Colorize raises it after every inner step, so a listener that redraws can show a half-built tint. There is also no way to make several adjustments and have them count as one change, or to give them up midway.

Each adjustment should raise Changed exactly once, when its matrix is complete. Callers also need BeginUpdate, EndUpdate and CancelUpdate, nestable, so a series is announced once at the end or dropped silently with the earlier matrix restored. Matrix values must not change.

The notification problem starts in Multiply. It stores the product array in the matrix field and then calls the subscribers itself. Saturation, Scale and Translate all fold their own matrix in through Multiply and then call the subscribers again. Each of these therefore raises Changed twice for one adjustment, and both times the listener sees the same matrix. The second call carries no information. It only costs whatever the listener does, and for a color matrix that is probably re-rendering an image.

Colorize is worse, because it is built from three of these adjusters. Scale raises twice, Saturation raises twice, and Colorize raises once more at the end. HueRotate sits between them and probably raises once through its own Multiply. That makes six notifications for one tint, and only the last three describe the finished result.

The early ones are misleading as well as redundant. Take a fresh identity matrix and Colorize(0.5f, 1f). The first step is Scale(1, 1 / RScale, 0, 0), and with RScale at 0.299 the red entry becomes about 3.34 while the green and blue entries become 0. Under the present code a listener is told about that state twice and would draw a harsh red-only picture before the hue is turned. With the new code it hears nothing until all three steps are done, and then it hears once.

Removing the duplicate calls from the simple adjusters is easy. Colorize needs more, because its steps are complete public operations that must still announce themselves when called alone. One option is to build the tint in a temporary matrix and fold it in with a single Multiply. I decide against that because it changes the grouping of the float products. On a matrix that already holds earlier adjustments, existing times scale times hue times saturation would be rounded in a different order, and the last digits could move. Image filters depend on those numbers, so I want the arithmetic untouched.

Holding the notifications back while the steps run avoids this. The same calls run in the same order on the same instance, so every entry comes out exactly as it does today. Callers need the same mechanism. One of the filters I know of chains HueRotate, Saturation and Colorize on one matrix before it transforms an image, which is just the kind of series that should count as one change for anyone listening. So I make the grouping public and let Colorize be its first user.

For the bookkeeping I considered a depth counter plus a pending flag. That is enough for ending a group, but it gets awkward once a group can be abandoned. After an inner group is cancelled, the flag would have to go back to what it was when that group began, so every level would need its own copy. Remembering the matrix array that each group started from covers both needs. It gives back the old state on cancel, and comparing it with the current array shows whether anything happened in between.

That comparison is by reference, so it only works if every change brings in a new array. Multiply already does this by swapping in the product. Reset does not: it writes ones and zeros into the existing array in place. If a group were open, that would overwrite the remembered start, and cancelling afterwards would restore an identity matrix instead of the earlier one. Reset therefore has to take the array of a newly constructed instance. The values are the same identity entries, and outside a group it still raises Changed once.

Comparing by reference also leaves an existing trait as it is: an adjustment that happens to be neutral still counts as a change. Scale(1, 1, 1, 1) produces a new array, so it is still announced, now once instead of twice. I do not want to compare entries with a tolerance, since that would quietly decide for the caller which changes are worth hearing about. An empty group keeps the same array and raises nothing.

Nesting follows from keeping one remembered array per open group. Suppose an outer group scales red to 2, and an inner group then calls Translate and is cancelled. The matrix goes back to the scaled one, which is still a different array from the outer start, so ending the outer group raises Changed once. If the outer group did nothing except contain that cancelled inner one, the array is the outer start again and nobody is called. Colorize inside a caller's group is the ordinary nested case, and its own EndUpdate stays quiet.

Failure inside Colorize needs some care, because a group left open would silence the instance from then on. I cancel the group and rethrow if one of the steps throws, so the tint is applied whole or not at all. EndUpdate has to stay outside that protected part. It calls the subscribers, and if one of them threw inside it, the handler would try to cancel a group that is already closed and hide the real exception behind an InvalidOperationException. For the same reason the group is closed before anyone is notified, so a subscriber may adjust the matrix again from its handler.

Calling EndUpdate or CancelUpdate with no open group is a programming error. Ignoring it would hide unbalanced calls that can later close someone else's group, so I throw InvalidOperationException and name the method that was called. No existing caller can run into this, because no such grouping exists today.

While a group is open, reading the matrix shows the adjustments made so far. StandardMatrix builds its GDI+ matrix from the field as it is at that moment, and I keep that, because returning the old values would surprise anyone who adjusts and renders inside one group. Only the notification is delayed. Clone copies the current entries and the subscriber list, but it should not inherit open groups: nobody would ever close them on the copy, and it would stay silent for good. Because the copy is a newly constructed instance, it starts with none, and the comment on Clone should say so.

Callers will notice a few things. Anyone subscribed to Changed hears fewer notifications, and code that counted on two calls from Scale would see one. That is the point of the work. The callers I know of construct a matrix, adjust it and then transform an image or a color, and those uses get the same results as before. Whether anything elsewhere relies on the number of notifications still has to be checked, but I would call that a mistake in the listener.

A test should count notifications through a subscriber: one each for Saturation, Scale, Translate, Reset and Colorize, with the entries seen during the Colorize call equal to the final ones. It should then run several adjustments in a group and expect one call at the outermost end, and compare the entries with the same adjustments made ungrouped, expecting exact equality. Cancelling after Reset is the case most worth pinning down, because it fails if Reset ever writes in place again. Nested cancels, an empty group, a clone taken mid-group and an unmatched EndUpdate complete the set.

@@ -2,10 +2,14 @@
  * Holds a 5×5 color matrix in the row-vector layout that GDI+ ColorMatrix uses, where the fifth
  * row carries translations, and builds it up by composing simple transforms. Each public adjuster
  * fills a fresh identity matrix and folds it in through Multiply, which swaps in the product array
- * and raises Changed. The finished matrix is applied either to whole images through GDI+ drawing
- * or to single colors through _transformColor.
+ * and announces the change. On its own, every adjustment raises Changed once. Between BeginUpdate
+ * and EndUpdate nothing is raised until the outermost group ends, and CancelUpdate puts back the
+ * matrix that the group started from. Multiply and Reset replace the array instead of writing into
+ * it, so a group can remember its start by reference. The finished matrix is applied either to
+ * whole images through GDI+ drawing or to single colors through _transformColor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using Sony.RaldaVo.TextGen.CorePrimitives;
@@ -22,6 +26,14 @@
 		private const float GScale = 0.587f;
 		private const float BScale = 0.114f;
 		private ChangeHandler onChanged;
+
+		/// <summary>
+		/// One entry per open group, outermost first: the array that was the matrix when the group
+		/// began. Every change replaces the array, so as long as the matrix is still the same array
+		/// as an entry, nothing has changed since that group began.
+		/// </summary>
+		private readonly List<float[][]> updateStarts = new List<float[][]>();
+
 		public delegate void ChangeHandler();
 
 		/// <summary>
@@ -62,12 +74,21 @@
 		}
 
 
+		/// <summary>
+		/// The matrix as it stands now. Inside an open group this includes the adjustments made so
+		/// far; only the notification waits for the end of the group, not the values.
+		/// </summary>
 		public ColorMatrix StandardMatrix
 		{
 			get { return new ColorMatrix(matrix); }
 		}
 
 
+		/// <summary>
+		/// Raised once after each adjustment, when the matrix is complete. While a group is open it
+		/// is held back, and the outermost EndUpdate raises it once for everything in the group.
+		/// A group that changed nothing, or that was cancelled, does not raise it.
+		/// </summary>
 		public event ChangeHandler Changed
 		{
 			add { onChanged += value; }
@@ -76,7 +97,9 @@
 
 		/// <summary>
 		/// The copy gets the same subscriber list. Subscribing on either one afterwards does not
-		/// affect the other, because delegates are immutable.
+		/// affect the other, because delegates are immutable. Open groups are not carried over: the
+		/// copy takes the matrix as it stands, can not be cancelled back to an earlier one, and
+		/// announces its own changes right away.
 		/// </summary>
 		public ColorMatrixClass Clone()
 		{
@@ -90,6 +113,83 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		#endregion
+
+		#region Grouped updates
+
+		/// <summary>
+		/// True while at least one group is open, which is also when Changed is held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateStarts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group of adjustments that counts as a single change. Each call needs exactly one
+		/// matching EndUpdate or CancelUpdate. Groups may be nested; only the outermost one
+		/// notifies.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// matrix.BeginUpdate();
+		/// matrix.HueRotate(angle, true);
+		/// matrix.Saturation(level);
+		/// matrix.EndUpdate();	// Changed is raised here, once.
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			updateStarts.Add(matrix);
+		}
+
+		/// <summary>
+		/// Closes the innermost group and keeps its adjustments. If it was the outermost group and
+		/// the matrix was adjusted since it began, Changed is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// The group is closed before anyone is notified, so a subscriber may adjust the matrix
+			// or open a group of its own.
+			float[][] start = _closeGroup("EndUpdate");
+			if (matrix != start)
+				_announceChange();
+		}
+
+		/// <summary>
+		/// Closes the innermost group and puts back the matrix it started from, including anything
+		/// done by groups nested in it. Adjustments made earlier in an enclosing group stay.
+		/// Changed is not raised, because nobody was told about the dropped adjustments.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			matrix = _closeGroup("CancelUpdate");
+		}
+
+		/// <summary>
+		/// Removes the innermost group and returns the array it started from. The caller's name is
+		/// only used for the message when no group is open.
+		/// </summary>
+		private float[][] _closeGroup(string caller)
+		{
+			int last = updateStarts.Count - 1;
+			if (last < 0)
+				throw new InvalidOperationException(caller + " was called without a matching BeginUpdate.");
+			float[][] start = updateStarts[last];
+			updateStarts.RemoveAt(last);
+			return start;
+		}
+
+		/// <summary>
+		/// Raises Changed unless a group is open. In that case the outermost EndUpdate finds the
+		/// replaced array and raises it then.
+		/// </summary>
+		private void _announceChange()
+		{
+			if (!IsUpdating && onChanged != null)
+				onChanged();
 		}
 
 		#endregion
@@ -115,17 +215,17 @@
 				}
 			}
 			matrix = product.matrix;
-			if (onChanged != null)
-				onChanged();
-		}
-
+			_announceChange();
+		}
+
+		/// <summary>
+		/// Goes back to the identity matrix. It takes a fresh array, because an open group may
+		/// still hold the current one as its start.
+		/// </summary>
 		public void Reset()
 		{
-			for (int i = 0; i < 5; i++)
-				for (int j = 0; j < 5; j++)
-					matrix[i][j] = j == i ? 1.0f : 0.0f;
-			if (onChanged != null)
-				onChanged();
+			matrix = new ColorMatrixClass().matrix;
+			_announceChange();
 		}
 
 		/// <summary>
@@ -223,8 +323,6 @@
 			sat.matrix[2][1] = (1 - level) * BScale;
 			sat.matrix[2][2] = (1 - level) * BScale + level;
 			Multiply(sat, false);
-			if (onChanged != null)
-				onChanged();
 		}
 
 
@@ -237,8 +335,6 @@
 			scale.matrix[2][2] = bb;
 			scale.matrix[3][3] = aa;
 			Multiply(scale, false);
-			if (onChanged != null)
-				onChanged();
 		}
 
 		/// Useful for radically changing colors.
@@ -247,11 +343,21 @@
 			// Keeps alpha, scales red by 1/0.299 (about 3.34) and zeroes green and blue, so the
 			// luminance of the result equals the input red. The hue is a fraction of a full turn,
 			// for example 0.5 → π.
-			Scale(1, 1 / RScale, 0, 0);
-			HueRotate((float)(hue * Math.PI * 2), true);
-			Saturation(saturation);
-			if (onChanged != null)
-				onChanged();
+			// The three steps form one group, so subscribers only hear about the finished tint.
+			BeginUpdate();
+			try
+			{
+				Scale(1, 1 / RScale, 0, 0);
+				HueRotate((float)(hue * Math.PI * 2), true);
+				Saturation(saturation);
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
+			// Outside the try, because a subscriber may throw after the group is already closed.
+			EndUpdate();
 		}
 
 
@@ -266,8 +372,6 @@
 			translation.matrix[4][2] = bb;
 			translation.matrix[4][3] = aa;
 			Multiply(translation, false);
-			if (onChanged != null)
-				onChanged();
 		}
 
 		/// Copy an ImageLock's pixel information, apply a ColorMatrix, and return the resulting ImageLock.
